When a walk of the state machine reads past its last accepting position and then stops, the classes in between are lost. At a dead end only the class that caused it is tried again from the start, and when the input runs out nothing is tried again. A tag that could have matched inside that stretch is never found, and its handler never hears of it. Let whoever builds a machine ask for those classes to be matched again from the start state, both at dead ends and at the end of input. Machines built as they are today must return the same spans.

FindTagRanges does a longest-match walk. It keeps reading as long as the table offers a transition, remembers the last accepting position in spanEnd, and when the state becomes 0 it records the span from spanStart to spanEnd. Anything read after spanEnd was speculative: the machine hoped for a longer match and did not get one.

The gap is in what happens to that speculative stretch. At a dead end the present lines take the current characterClass, look it up from state 1 and carry on. Only the class at index is tried again. Everything from spanEnd + 1 up to index - 1 belongs to no span and never meets the start state. The comment above the accept check says as much, so it is known behaviour, but a table whose tags share prefixes loses matches through it.

A small table shows it. Say state 1 goes to 2 on class 0, to 5 on class 1 and to 0 on class 2. State 2 accepts as a number, stays on class 0, goes to 3 on class 1 and dies on class 2. State 3 does not accept and leads to accepting state 4 on class 0 only. State 5 accepts as a separator and has no way out. For the input 0, 1, 2 the present lines set spanEnd to 0, move to state 3 at index 1 and die at index 2. They record the span 0 to 0, feed class 2 again, get 0 once more and finish. The class at index 1 is a perfectly good separator and no span covers it.

The end of input has the same hole in a different place. With the input 0, 1 the walk ends in state 3 with spanStart 0 and spanEnd 0. The check after the loop records 0 to 0 and returns, so index 1 is lost again, this time without any dead end. If I handled only the dead end, a separator would be found in the middle of the input and missed at its very end, which would be worse to explain than the present rule. Both places have to follow the same rule.

A third variant is a walk that never accepts at all. If spanStart is 4, no state accepts and the walk dies at index 7, then nothing is recorded and the classes at 5 and 6 are never tried as starting points. Here there is no accepted end to resume after, so the right place is one past the failed start, index 5. That gives one rule for all cases: resume at spanEnd + 1 if the open walk has accepted something, and at spanStart + 1 if it has not. I put it in a small helper, GetResumeIndex, so that the two callers cannot drift apart.

I make this a choice of the machine and not a new default. Whether a trailing stretch may form spans of its own depends on the tables, and I know that CN builds a static machine from three arguments and probably relies on the spans it gets now. An optional fourth constructor argument, rescanSkippedClasses, defaulting to false, keeps that construction compiling and keeps its results. I considered an argument on FindTagRanges, but then InvokeTagHandlers would need it as well, and two calls on the same tables could disagree about which tags exist. The setting belongs beside the tables.

Inside the loop the dead-end branch first records the open span as before. If the option is on, a walk was open and the resume index lies before the current one, it sets index to one less than the resume index, puts the state back to 1, clears spanStart and continues, so the loop's own increment lands on the right class. If the resume index equals the current index, nothing was skipped, and the existing single re-feed already does exactly the right thing, so I let it run. When no walk is open, the class failed from the start state itself and rewinding would be pointless.

For the end of input I add a check at the bottom of the loop body, on the last index only. If a walk is open and its resume index is still inside the input, the span is recorded if there is one and the loop is sent back. If the last class is itself the accepted end, the resume index is one past the input and the check leaves the span to the lines after the loop. That split matters: each span is recorded in one of the two places, never in both.

Recording would now occur in three places, so I move it into AddSpan with the same condition, the same keys from spanEndState and the same order of calls. With the option off, both present places reduce to that call and behave as they do today.

The stale spanEnd deserves a look, because the loop deliberately leaves it set. After a rewind, the new start is always at or after the resume index, and the resume index is always greater than spanEnd. The spanEnd >= spanStart comparison therefore still rejects the old end until the new walk accepts something of its own. For the same reason the spans stay in ascending order and never overlap, and the list's initial capacity of classes.Length is still enough.

Termination follows from the same fact. Every rewind resumes strictly after the start it gives up, so the starting point only moves forward and can do so at most once per class. The price is that an input can be read several times. A table that reads far ahead and then fails can push the work towards the square of the input length, and I say so in the summary of FindTagRanges so that nobody turns the option on without knowing it.

With the option on, the input 0, 1, 2 goes like this. At index 2 the walk dies, 0 to 0 is recorded and the resume index is 1, so the loop goes back. Index 1 reaches state 5, which accepts. Index 2 dies again, 1 to 1 is recorded, and the resume index is 2, so the ordinary re-feed runs and finds nothing. The result is two spans where there was one. For the input 0, 1 the check on the last index records 0 to 0 and goes back to 1, and the lines after the loop then record 1 to 1.

Tests should pin both inputs with the option off, giving the single span, and with it on, giving two with the number keys first and the separator keys second. I also want a case where a walk never accepts but a later start inside it does, once ending in a dead end and once at the end of input, plus an empty input. The comments that describe the dropped classes have to change too, since they hold only for machines built without the option.

@@ -4,6 +4,8 @@
  * may end. FindTagRanges records each span up to the last accepting position reached, with the tag
  * set of that state. InvokeTagHandlers then passes each tag of each span to a handler looked up by
  * that tag.
+ * A walk can read classes beyond the end of its span before it stops. By default they are dropped;
+ * a machine built with rescanSkippedClasses walks them again, so they can form spans of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,18 @@
 
    private readonly System.String[][] tagSets;
 
-   public TokenStateMachine(System.Int32[][] transitions, System.Boolean[] acceptStates, System.String[][] tagSets)
+   private readonly System.Boolean rescanSkippedClasses;
+
+   /// <summary>
+   /// With rescanSkippedClasses, classes read after the last accepting position of a walk are
+   /// matched again from the start state instead of being dropped.
+   /// </summary>
+   public TokenStateMachine(System.Int32[][] transitions, System.Boolean[] acceptStates, System.String[][] tagSets, System.Boolean rescanSkippedClasses = false)
    {
       this.transitions = transitions;
       this.acceptStates = acceptStates;
       this.tagSets = tagSets;
+      this.rescanSkippedClasses = rescanSkippedClasses;
    }
 
    /// <summary>
@@ -42,6 +51,10 @@
       return this.tagSets;
    }
 
+   /// <summary>
+   /// Returns the spans in ascending order; they never overlap. With rescanSkippedClasses a class
+   /// can be read several times, so the work can grow with the square of the input length.
+   /// </summary>
    public IEnumerable<BreakFindingSpan> FindTagRanges(ReadOnlySpan<System.Int32> classes)
    {
       System.Int32 state = 1;
@@ -53,6 +66,7 @@
       // spanEnd is not cleared when a span is emitted; the spanEnd >= spanStart checks stop a
       // stale end from an older span producing a second span.
       System.Int32 spanEndState = 1;
+      System.Int32 resumeIndex;
 
       for (index = 0; index < classes.Length; index++)
       {
@@ -61,16 +75,24 @@
          state = this.GetTransitions()[state][characterClass];
 
          // At a dead end, the open span is emitted with the tags of the state at its end. The same
-         // class is then fed again from the start, so it can begin a new span.
+         // class is then fed again from the start, so it can begin a new span, unless earlier
+         // skipped classes have to be walked again first.
          if (state == 0)
          {
-            if (spanStart.HasValue && spanEnd.HasValue && spanEnd >= spanStart)
+            this.AddSpan(spans, spanStart, spanEnd, spanEndState);
+
+            if (this.rescanSkippedClasses && spanStart.HasValue)
             {
-               BreakFindingSpan span = new BreakFindingSpan();
-               span.SetStart(spanStart.Value);
-               span.SetEnd(spanEnd.Value);
-               span.SetKeys(this.GetTagSets()[spanEndState]);
-               spans.Add(span);
+               resumeIndex = GetResumeIndex(spanStart.Value, spanEnd);
+
+               if (resumeIndex < index)
+               {
+                  // The loop increment moves on to resumeIndex itself.
+                  index = resumeIndex - 1;
+                  state = 1;
+                  spanStart = null;
+                  continue;
+               }
             }
 
             state = this.GetTransitions()[1][characterClass];
@@ -83,7 +105,8 @@
          }
 
          // Classes read after the last accepting state and before a dead end are left out of the
-         // emitted span; only the class that hit the dead end is fed again.
+         // emitted span. Without rescanSkippedClasses, only the class that hit the dead end is fed
+         // again.
          if (this.GetAcceptStates()[state])
          {
             spanEnd = index;
@@ -96,19 +119,52 @@
          {
             state = 1;
          }
+
+         // The input can also run out after the last accepting state. The classes left over are then
+         // walked again, just as at a dead end.
+         if (this.rescanSkippedClasses && index == classes.Length - 1 && spanStart.HasValue)
+         {
+            resumeIndex = GetResumeIndex(spanStart.Value, spanEnd);
+
+            if (resumeIndex <= index)
+            {
+               this.AddSpan(spans, spanStart, spanEnd, spanEndState);
+               index = resumeIndex - 1;
+               state = 1;
+               spanStart = null;
+            }
+         }
       }
 
+      // After the loop, the tags also come from the state at the span's end.
+      this.AddSpan(spans, spanStart, spanEnd, spanEndState);
+
+      return spans;
+   }
+
+   // Adds the open span, if the walk that began at spanStart has reached an accepting state.
+   private void AddSpan(List<BreakFindingSpan> spans, System.Int32? spanStart, System.Int32? spanEnd, System.Int32 spanEndState)
+   {
       if (spanStart.HasValue && spanEnd.HasValue && spanEnd >= spanStart)
       {
          BreakFindingSpan span = new BreakFindingSpan();
          span.SetStart(spanStart.Value);
          span.SetEnd(spanEnd.Value);
-         // After the loop, the tags also come from the state at the span's end.
          span.SetKeys(this.GetTagSets()[spanEndState]);
          spans.Add(span);
       }
+   }
 
-      return spans;
+   // A walk that accepted resumes after its span; one that did not resumes one class after its
+   // start. The result is always greater than spanStart, so repeated walks come to an end.
+   private static System.Int32 GetResumeIndex(System.Int32 spanStart, System.Int32? spanEnd)
+   {
+      if (spanEnd.HasValue && spanEnd.Value >= spanStart)
+      {
+         return spanEnd.Value + 1;
+      }
+
+      return spanStart + 1;
    }
 
    public void InvokeTagHandlers(System.Int32[] classes, Dictionary<System.String, System.Action<System.Int32, System.Int32, ArrayRange<System.Int32>>> handlers)
